When location services are off or permission is missing, the check returns false at once and a prompt appears later. The screen never learns what the user answered, so it cannot move on after a refusal or remember that the user went to the settings. The prompt also ignores the loading page and can open while that is up, which the error alert avoids. Let a screen optionally react to either answer, and give the prompt the same waiting as the error alert, including its short iOS pause. Screens that ask for no reaction should notice only that timing.

The location check has two ways to fail. If services are off it schedules one prompt, and if permission is refused it schedules another. In both cases it returns false right away, and the prompt runs afterwards on the main thread through DisplayPopupToSetPermissions. So the caller's false only means that location is not usable now. It says nothing about what the user then does with the prompt, because at that moment the user has not seen it yet.

Inside the prompt the answer lands in setPermission. When it is true the location settings open, and when it is false nothing happens at all. The value then goes out of scope. A screen that wants to offer a route without location after a refusal has no moment at which to do so, and a screen that wants to check again after a visit to the settings does not know that such a visit began.

The second gap is timing. The error alert loops on IsBusy with a 100 ms delay, then waits another 500 ms on iOS, and only then displays. The location prompt is scheduled in the same fire-and-forget style but goes straight to DisplayAlertAsync. The existing comment in the error path says why the wait is there: on Android a pop-up shown too early gets closed along with the loading page. Nothing about a location prompt exempts it from that.

I treat these as one piece of work because the second undermines the first. If a screen hangs its next step on the user's answer, the prompt has to stay up long enough to be answered. An alert that is swept away with the loading page could come back as false, and the screen would then take that for a refusal the user never gave. That last step is an inference about the dialog service, but it is enough reason not to add reactions without the wait.

For the reactions I follow the shape the error path already has, which is optional Func<Task> arguments defaulting to null. IsLocationAccessible gets funcSettingsOpened and funcDeclined after its existing parameter and hands both to whichever prompt it schedules. The dashboard and the setup authorisation screen call it with only the location manager, and those calls still compile and still get their boolean at the same point as before.

The obvious alternative is to make IsLocationAccessible wait for the prompt and return only after the answer. I decide against it. A caller may well hold IsBusy at true while it awaits the check, and the prompt would now be waiting for IsBusy to turn false. Each would wait for the other and neither would finish. Keeping the prompt fire-and-forget avoids that, since the caller gets its false, unwinds, clears IsBusy, and the prompt then appears.

For the wait itself I move the loop and the iOS delay out of HandleError into a private WaitForLoadingPageToClose, with their comments, and await it from both places. Copying the loop would leave two versions of a platform workaround to keep in step. The error path keeps its order: the same loop, the same 500 ms on iOS, then PopupPage. Both callers start on the main thread and use plain awaits, so the code after the wait should resume there as well.

Take an Android screen whose IsBusy is true and turns false 250 ms after the prompt is scheduled. Today the alert is requested at 0 ms, while the loading page is still up. With the wait in place the loop checks at roughly 0, 100, 200 and 300 ms, and the alert is requested at about 300 ms. On iOS the same case comes to about 800 ms. If IsBusy is already false, Android shows no delay and iOS shows the 500 ms pause.

Now the answer. Suppose the user taps the cancel button, so setPermission is false. Today the lambda simply ends. With funcDeclined supplied, it is awaited at that point, and with null the lambda ends as it does now. If setPermission is true, OpenLocationSettings is called first, exactly as today, and funcSettingsOpened is awaited after it. Only one of the two can run for a given prompt, and neither runs when the check returns true.

The settings reaction needs careful wording, because its name could be read as a promise that location is now available. It runs once the settings have been asked to open, not when the user comes back, and certainly not when access has been granted. Its proper use is to note that a fresh check is due when the screen reappears. I state this in the parameter documentation of the public method, since that is where a caller will look.

There are two risks I accept. A screen that never sets IsBusy back to false will no longer show the location prompt, which is already how the error alert behaves, so the callers still have to be checked for a path that returns on false without clearing it. And an exception thrown by a reaction surfaces inside an async void lambda, where the caller cannot catch it. The error callbacks run under the same condition, so I add no separate handling here.

A test should use a fake location manager and dialog service. It should pin that with services off the check returns false before any answer is given, that a true answer opens the settings and then runs only funcSettingsOpened, and that a false answer runs only funcDeclined without opening them. The refused-permission path deserves the same pair. A further case should hold IsBusy at true, assert that no alert is requested, then release it and expect exactly one. MainThread and DeviceInfo probably need a platform host or a thin substitute for that.

@@ -4,7 +4,9 @@
  * value shows or hides a loading popup. HandleError turns an error code into a localized alert on
  * the main thread, and it waits until IsBusy is false before showing it, so the alert never
  * appears under the loading page. The location helpers check services and then permission, and
- * when either is missing they schedule a prompt that can open the device settings.
+ * when either is missing they schedule a prompt that can open the device settings. That prompt
+ * waits for IsBusy in the same way as the error alert, and a caller can pass callbacks to react
+ * to the user's answer.
  */
 using System.Net;
 using Prism.Navigation;
@@ -158,27 +160,36 @@
 			// the dialog or its callbacks.
 			MainThread.BeginInvokeOnMainThread(async void () =>
 			{
-                //When adding new aistract sheet, on android it closes the bottom sheet.
-                //Without adding async delay, the pop page is closed as well when pop up is shown for android.
-                while (IsBusy)
-                {
-                    // The loop checks every 100 ms and continues only once IsBusy is false. If
-                    // IsBusy stays true, the alert is never shown.
-                    await Task.Delay(100);
-                }
-
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    // On iOS there is a further 500 ms wait after the loading page closes, before
-                    // the alert is displayed.
-                    await Task.Delay(500);
-                }
+                await WaitForLoadingPageToClose();
                 
 				await PopupPage(errorTitle,errorMessage, funcTryAgain, funcOk);
 			});
 		}
 
         /// <summary>
+        /// Awaited before the error alert and before the location prompts, so that neither is
+        /// displayed while the loading page is still up.
+        /// </summary>
+        private async Task WaitForLoadingPageToClose()
+        {
+            //When adding new aistract sheet, on android it closes the bottom sheet.
+            //Without adding async delay, the pop page is closed as well when pop up is shown for android.
+            while (IsBusy)
+            {
+                // The loop checks every 100 ms and continues only once IsBusy is false. If
+                // IsBusy stays true, the alert is never shown.
+                await Task.Delay(100);
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                // On iOS there is a further 500 ms wait after the loading page closes, before
+                // the alert is displayed.
+                await Task.Delay(500);
+            }
+        }
+
+        /// <summary>
         /// With a retry callback the buttons read Try again and Cancel: Try again runs the retry,
         /// and Cancel runs locFuncOk if one was given. Without a retry callback the accept button
         /// reads Cancel and the dismiss button reads Ok, so only Ok returns false and runs
@@ -202,16 +213,20 @@
         /// <summary>
         /// Services are checked before permission, so the permission request is made only when
         /// location services are on. Either failure returns false right away, while its prompt is
-        /// shown later on the main thread.
-        /// </summary>
-        public async Task<bool> IsLocationAccessible(IDeviceLocationManager deviceLocationManager)
+        /// shown later on the main thread, once IsBusy is false.
+        /// </summary>
+        /// <param name="deviceLocationManager"></param>
+        /// <param name="funcSettingsOpened">Runs after the prompt was accepted and the settings were
+        /// asked to open. It does not mean that the user has returned or that access was given.</param>
+        /// <param name="funcDeclined">Runs when the prompt was not accepted.</param>
+        public async Task<bool> IsLocationAccessible(IDeviceLocationManager deviceLocationManager, Func<Task> funcSettingsOpened = null, Func<Task> funcDeclined = null)
         {
             var servicesOn = deviceLocationManager.IsLocationServicesTurnedOn();
 
             if (!servicesOn)
             {
                 //Display dialog that says please turn on location services
-                DisplayPopupToSetPermissions(TxtLocationServicesAlertMessage, TxtLocationServicesAlertTurnOnServices, deviceLocationManager);
+                DisplayPopupToSetPermissions(TxtLocationServicesAlertMessage, TxtLocationServicesAlertTurnOnServices, deviceLocationManager, funcSettingsOpened, funcDeclined);
                 return false;
             }
 
@@ -220,7 +235,7 @@
             if (!permissionGranted)
             {
                 //Display dialog that says please give location services permissions, if permissions are permanently denied go to settings
-                DisplayPopupToSetPermissions(TxtLocationPermissionAlertMessage, TxtLocationPermissionAlertSetPermission,deviceLocationManager);
+                DisplayPopupToSetPermissions(TxtLocationPermissionAlertMessage, TxtLocationPermissionAlertSetPermission, deviceLocationManager, funcSettingsOpened, funcDeclined);
                 return false;
             }
 
@@ -248,17 +263,29 @@
 
         /// <summary>
         /// The alert has an empty title, and only accepting it with okTitle opens the location
-        /// settings. Like HandleError, it is fire-and-forget on the main thread.
-        /// </summary>
-        private void DisplayPopupToSetPermissions(string message, string okTitle, IDeviceLocationManager locDeviceLocationManager)
+        /// settings. Like HandleError, it is fire-and-forget on the main thread and waits for the
+        /// loading page to close. At most one of the two callbacks runs, depending on the answer.
+        /// </summary>
+        private void DisplayPopupToSetPermissions(string message, string okTitle, IDeviceLocationManager locDeviceLocationManager, Func<Task> locFuncSettingsOpened = null, Func<Task> locFuncDeclined = null)
         {
             MainThread.BeginInvokeOnMainThread(async void () =>
             {
+                await WaitForLoadingPageToClose();
+
                 var setPermission = await PageDialogService.DisplayAlertAsync(string.Empty, message, okTitle, TxtCancel);
 
                 if (setPermission)
                 {
                     locDeviceLocationManager.OpenLocationSettings();
+
+                    if (locFuncSettingsOpened != null)
+                    {
+                        await locFuncSettingsOpened();
+                    }
+                }
+                else if (locFuncDeclined != null)
+                {
+                    await locFuncDeclined();
                 }
             });
         }
